Saving a node always opens and commits its own transaction. When several nodes describe one thing, such as a node and its sub nodes, a failure on a later one leaves the earlier ones already committed, marked as stored and announced to listeners. We need a way to save a chosen set of nodes as a unit: either every record is written or none is, and no node reports itself saved until all of them are. Nodes from different data sets must be refused before anything is written. Saving a single node must behave as it does today.

Save handles exactly one node. It takes the DAO factory from the node's data set, fetches the record by NodeID, fills it, begins a transaction, writes the record and commits. Then it sets IsStored and calls NotifySaved. For one record that is sound: a failed write rolls back, rethrows, and leaves both the flag and the listeners untouched.

The gap appears as soon as two records belong together. DSSubDataNode is itself a DSDataNode whose parent is a DSDataNode, so a parent and its sub nodes can each carry a record of their own. The only way to save them through this class is to call Save on each in turn, and every call commits independently. Nothing can take back the first commit when the second write fails.

Take two nodes A and B, both with IsStored false, where writing B throws. Today A.Save() commits, sets A.IsStored to true and raises DataSaved with the state New. B.Save() then rolls back only its own transaction and rethrows. The database holds A without B, and A's listeners have already been told that all is well. If the same two nodes are saved as a group, the exception from B rolls back the one transaction that also covers A, both flags stay false, and neither node raises DataSaved.

The obvious cheap route is to begin a transaction outside and call Save on each node inside it. I don't want that. BeginTransaction returns an id, which hints that nesting may be supported, but I would have to check how the factory treats an inner commit. Even if nesting works, Save sets IsStored and notifies right after its own commit, so listeners would hear about a save that the outer transaction could still undo.

So I split the work into phases and run each phase over the whole group: collect, fill, write, commit, mark, notify. That becomes a public static method, SaveTogether, which takes a sequence of nodes. Static fits because no node in the group is more important than the others. Save then becomes a group of one, which keeps a single copy of the transaction handling instead of two that could drift apart.

The existing comment on Save gives a constraint I must respect: filling a record ends an update of the node, and the listeners of that update may read through the DAOs, so filling happens before the transaction begins. With several nodes this means all records are filled first and only then does the transaction open. Filling and writing node by node inside the transaction would break that rule from the second node onward. It also helps that a failure while filling any node happens before anything has been written.

Between filling and writing I need to remember three things per node: the node, whether it was new or updated, and how to write its record. A small private class, PendingSave, holds them. Its constructor follows the same order as Save does now: DAO, then state, then GetById, then SaveToDataObject. The write is kept as an Action that closes over the DAO and the record, so I don't have to declare a type for what GetById returns, which the current code leaves to var.

After the commit I set IsStored on every node before notifying any of them. Suppose A is stored, B is new, and both writes succeed. With two Save calls today, A's listeners run with Updated while B.IsStored is still false. With the group, both flags are true by the time A's listeners receive Updated, and B's then receive New. A handler that looks at a related node therefore sees the finished result. If a handler throws, later nodes in the group miss their notification, but their flags are already correct and the data is committed.

The transaction belongs to one DAO factory, so a group spanning two data sets can't be atomic. I compare each node's DataSet with that of the first node and throw an ArgumentException on a mismatch. The check runs during collection, so no record has been fetched or filled by then. I compare data sets and not factories because Save reads DaoFactory from the data set, and I don't want to rely on that property handing back the same instance every time. The factory is read once per group, as it is read once per Save now.

Two smaller inputs need a defined answer. An empty sequence returns without opening a transaction, since there is nothing to commit. A node listed twice is saved once, at its first position; otherwise a new node would have its record fetched twice and might be inserted twice. Collecting into a list first also means the caller's sequence is fully enumerated before any listener runs, so a lazy sequence over child nodes can't be disturbed by what a listener does to the tree.

Records are written in the order given. Where one record refers to another, the caller should list the referenced one first. I don't try to work out that order here, because nothing in this class says how records depend on each other. It goes into the summary of SaveTogether so that callers know it is up to them.

One limit deserves plain words. Save is virtual, and a subclass may well override it to do extra work. SaveTogether doesn't go through Save, so such an override isn't run for a group. Calling it would bring back the separate commits I am trying to remove. I state this in the summary, and any override that exists in the program has to be checked before its node type is saved in a group. For a direct Save call the override still runs first, as it does now, and reaches the shared code through the base method.

For a single node the visible behaviour should stay put. The group holds one element, so the data set comparison never applies, the same DAO calls happen in the same order, a failed write still rolls back and rethrows, and the flag is still set before NotifySaved. The signature of Save doesn't change. I also add short summaries to SaveToDataObject, DataNodeUpdated and DataSaved, because each now has timing that a subclass or listener should know about when a group is involved.

Tests should use a fake DAO whose Save can be told to throw. The main one saves two new nodes with the second write failing, and expects one rollback, no commit, both IsStored flags false and no DataSaved. A second saves a stored node with a new one and has the first handler check that both flags are true, with states Updated and New in list order. Others cover an empty sequence opening no transaction, a repeated node written once, nodes from two data sets rejected before any GetById, and every SaveToDataObject call coming before BeginTransaction. A plain Save on one node should be pinned as well, for both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelteRel.Common.Enums;
 using BelteRel.Common.Nodes.Enums;
 using BelteRel.Common.Nodes.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A node that mirrors one record: it is loaded from and saved to its data object through the
-    /// DAO the subclass names, and keyed by the record's DSN.
+    /// DAO the subclass names, and keyed by the record's DSN. Nodes whose records belong together
+    /// can be saved in one transaction.
     /// </summary>
     public abstract class DSDataNode : ISRBaseNode
     {
@@ -30,6 +32,10 @@
             IsStored = dataObject.DSN != Guid.Empty;
         }
 
+        /// <summary>
+        /// Fills the record from the node. Runs outside the transaction, and for every node of a
+        /// group before the first record is written.
+        /// </summary>
         protected internal abstract void SaveToDataObject(IPrimaryKey dataObject);
 
         protected internal virtual bool IsAuthorized(FFAuthorizationType authType)
@@ -38,21 +44,42 @@
         }
 
         /// <summary>
-        /// Writes the node into its record, inserting it when no row has the node's id yet. The
-        /// record is filled before the transaction begins: filling ends an update of the node,
-        /// whose listeners may read through the DAOs.
+        /// Writes the node into its record, inserting it when no row has the node's id yet.
         /// </summary>
         public virtual void Save()
         {
-            var daoFactory = DataSet.DaoFactory;
-            var dao = GetDaoInstance(daoFactory);
-            var state = IsStored ? DataNodeUpdatedState.Updated : DataNodeUpdatedState.New;
-            var dataObject = dao.GetById(NodeID);
-            SaveToDataObject(dataObject);
+            SaveTogether(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes the nodes into their records in one transaction, in the given order, so a record
+        /// that others refer to has to come first. Either all are written or none. The records are
+        /// filled before the transaction begins: filling ends an update of the node, whose
+        /// listeners may read through the DAOs. An override of Save is not called.
+        /// </summary>
+        public static void SaveTogether(IEnumerable<DSDataNode> nodes)
+        {
+            var distinctNodes = new List<DSDataNode>();
+            foreach (var node in nodes)
+            {
+                if (distinctNodes.Contains(node))
+                    continue;
+                if (distinctNodes.Count > 0 && !ReferenceEquals(node.DataSet, distinctNodes[0].DataSet))
+                    throw new ArgumentException("Nodes saved together must belong to one data set.", "nodes");
+                distinctNodes.Add(node);
+            }
+            if (distinctNodes.Count == 0)
+                return;
+
+            var daoFactory = distinctNodes[0].DataSet.DaoFactory;
+            var pendingSaves = new List<PendingSave>();
+            foreach (var node in distinctNodes)
+                pendingSaves.Add(new PendingSave(node, daoFactory));
             var transactionId = daoFactory.BeginTransaction();
             try
             {
-                dao.Save(dataObject);
+                foreach (var pending in pendingSaves)
+                    pending.Write();
             }
             catch
             {
@@ -60,8 +87,10 @@
                 throw;
             }
             daoFactory.CommitTransaction(transactionId);
-            IsStored = true;
-            NotifySaved(state);
+            foreach (var pending in pendingSaves)
+                pending.Node.IsStored = true;
+            foreach (var pending in pendingSaves)
+                pending.Node.NotifySaved(pending.State);
         }
 
         protected internal virtual void RefreshData()
@@ -79,6 +108,10 @@
         {
         }
 
+        /// <summary>
+        /// Called just before DataSaved is raised. After a save, every node of the group is
+        /// already committed and marked as stored.
+        /// </summary>
         protected internal virtual void DataNodeUpdated(DataNodeUpdatedState state)
         {
         }
@@ -124,6 +157,30 @@
 
         public event EventHandler<EventArgs> DataRefreshed;
 
+        /// <summary>
+        /// After a save, raised once the whole group the node was saved with is committed.
+        /// </summary>
         public event EventHandler<DataNodeUpdatedStateEventArgs> DataSaved;
+
+        /// <summary>
+        /// A node whose record is filled but not yet written, with the state to announce once the
+        /// transaction is committed.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public readonly DSDataNode Node;
+            public readonly DataNodeUpdatedState State;
+            public readonly Action Write;
+
+            public PendingSave(DSDataNode node, DaoFactory daoFactory)
+            {
+                var dao = node.GetDaoInstance(daoFactory);
+                Node = node;
+                State = node.IsStored ? DataNodeUpdatedState.Updated : DataNodeUpdatedState.New;
+                var dataObject = dao.GetById(node.NodeID);
+                node.SaveToDataObject(dataObject);
+                Write = () => dao.Save(dataObject);
+            }
+        }
     }
 }
